The joystick only reacts to touches, so in the editor and on desktop builds it never moves. Anyone testing the camera controls there has no way to drive the stick, and its vector stays at zero. Clicking and dragging with the left mouse button should work the same way a finger does: claim the pad, move the knob, clamp to the radius, fade in dynamic mode and release on button up. This should be on by default and possible to switch off in the inspector. Behaviour on touch devices must not change at all.

Today Update reads only Input.touches. Each touch goes through one loop. While parmakId is -1, a touch in phase Began can claim the pad. In static mode it must land inside joystickRect, and JoystickKimildat runs at once. In dynamic mode JoystickOlusturulsunMu decides, and the pad is rebuilt centred on the touch. Once a finger is held, the touch whose fingerId matches keeps parmakBulundu true, and only the Moved phase moves the knob. If no touch marks the finger as found, the block after the loop resets parmakId to -1, zeroes sonuc and, in dynamic mode, fades the pad.

Nothing in that path ever looks at the mouse. On a machine with no touch screen, Input.touches is always empty, so sonuc stays at Vector2.zero for good. Whatever reads sonuc, such as the camera script, can then only be tried on a device. That is the gap I want to close.

I don't want to write the claim, move and track logic a second time for the mouse. The rules would drift apart: the static rect test, the flipped y, the dynamic recentring and "only Moved moves the knob". So I move the body of the touch loop into one method that takes a pointer id, a TouchPhase and a bottom-left screen position. It returns true when that pointer is the tracked one or has just claimed the pad. The touch loop then passes fingerId, phase and position for each touch and sets parmakBulundu when the method says so. That is the same thing the loop body did inline. Besides returning true where the loop set parmakBulundu, the only wording change is that the body now uses the id and pozisyon arguments instead of touches[i].fingerId and touches[i].position.

The mouse then becomes one more pointer that feeds that same method. It needs an id that can never clash with a real finger or with the "no finger" sentinel. Touch fingerIds are non-negative and -1 already means "nothing held", so a private constant of -2 works. Because the method compares parmakId against the id it is given, the mouse can only move the pad while it is the tracked pointer. A touch can only move it while it holds the pad. This is the same rule the loop already applies between fingers.

The mouse has no phases, so I derive them. On the frame of Input.GetMouseButtonDown(0) the phase is Began, and I remember the position. On later frames while Input.GetMouseButton(0) holds, the phase is Moved if Input.mousePosition differs from the remembered value, and Stationary otherwise. This matches what a resting finger reports. It also keeps the existing rule that only Moved calls JoystickKimildat, so a held but still mouse keeps its last sonuc just as a resting finger does. When the button is not held, the mouse reports nothing. The tracked pointer is then not found, and the existing release block resets everything. Input.mousePosition is a Vector3 with the same bottom-left origin as touch positions. Its implicit conversion to Vector2 gives exactly what the shared method expects, so the flip to GUI coordinates happens in one place for both.

A worked example makes this concrete. Take a 1280x720 screen in static mode with the default 15% margins. The Start comment gives joystickRect as x 192, y 484, size 128, with centre (256,548). A left click at mouse position (256,172) flips to GUI (256,548). That is inside the rect, so the mouse claims the pad and JoystickKimildat gives sonuc (0,0). Dragging to mouse position (448,172) flips to GUI (448,548), 192 pixels from the centre. That is beyond the radius of 128, so it clamps to (384,548) and sonuc becomes (1,0), as the comment in JoystickKimildat describes. Under the present lines both frames leave sonuc at (0,0), because no touch exists.

A second example is dynamic mode at 1280x720. A click at mouse (1000,300) flips to GUI (1000,420). JoystickOlusturulsunMu accepts it, since 1000 is more than half of 1280. The pad is rebuilt with joystickRect at (936,356), and merkezNoktasi is (1000,420). A click at mouse (300,300) is rejected, because 300 is not past half the width. Later held frames of that click are not Began, so they can never claim the pad. A touch that starts on the wrong half behaves the same way.

There is one real hazard. On touch devices, Unity by default also produces mouse button events from touches. If I read the mouse there as well, a single finger would show up as both a touch and a mouse pointer. In practice the touch is processed first and claims the pad, so the mouse id would just fail the parmakId check. But relying on that ordering is fragile, and any platform that sends the mouse event without the matching touch would break the "mobile is unchanged" promise. So I read the mouse only when Input.touchSupported is false. On phones and tablets the new path is skipped entirely, and the touch loop gives exactly what it gives now. A Windows laptop with a touch screen will therefore use touch only. I think that is the right trade.

I also add a public boolean, on by default, so a scene can turn mouse control off from the inspector. An example is a desktop build where the left button already means something else. It defaults to true so the editor works without setup. The only caller that adds the component in code, the example scene using AddComponent, keeps all its current defaults and simply gains mouse support in the editor.

Touch and mouse differ at release. A touch in phase Ended is still in Input.touches on its last frame. It still counts as found, so sonuc holds one more frame before the reset. For the mouse, GetMouseButton(0) is already false on the button-up frame, so the release happens that same frame. That frame difference is harmless for a joystick, and I keep it rather than invent an Ended phase just to add one frame of delay.

The dynamic mode comment about the pad being centred on the touch moves with the code into the shared method and still holds, since the pointer is the touch or the mouse. The header comment said the script turns "one touch" into a joystick and that every touch y is flipped. I reword both to cover the mouse, since the flip now applies to any pointer.

Both new methods are public virtual, like every other method here, so a subclass can change how pointers are fed in. They return a bool instead of taking the caller's flag by reference, which keeps Update easy to read. The short-circuit in the mouse condition means FareIsle is not even called when mouse control is off or the device has touch.

A test should pin several things. A click and drag in static mode gives the clamped (1,0) from the example above. A click outside joystickRect never claims the pad, even while the button stays held. In dynamic mode, a click on the left half is ignored and one on the right half recentres the pad. Releasing the button zeroes sonuc on that frame. When Input.touchSupported is true, mouse input changes nothing, and touch behaviour matches the present lines frame for frame.

@@ -1,8 +1,9 @@
 /*
- * Turns one touch into a virtual joystick: Update claims a finger, JoystickKimildat turns its
- * position into the vector sonuc, and OnGUI draws the knob at joystickGorunumRect. Touches arrive
+ * Turns one touch, or the left mouse button where the device has no touch screen, into a virtual
+ * joystick: Update claims a finger or the mouse, JoystickKimildat turns its position into the
+ * vector sonuc, and OnGUI draws the knob at joystickGorunumRect. Touches and the mouse arrive
  * with a bottom-left origin while the rects use GUI coordinates with a top-left origin, so every
- * touch y is flipped as Screen.height minus y before use.
+ * pointer y is flipped as Screen.height minus y before use.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public float asagiBoslukYuzde = 15f;
 
+	// Lets the left mouse button drive the pad in the editor and on devices without touch.
+	public bool fareIleKontrol = true;
+
 	private Rect joystickRect;
 
 	private Rect joystickGorunumRect;
@@ -37,6 +41,11 @@
 	private float gorunurluk = 1f;
 
 	private int parmakId = -1;
+
+	// Touch fingerIds are never negative and -1 means no finger, so the mouse uses -2.
+	private const int FareId = -2;
+
+	private Vector2 sonFarePozisyonu;
 
 	[HideInInspector]
 	public Vector2 sonuc = Vector2.zero;
@@ -73,42 +82,19 @@
 		var count = touches.Length;
 		while (i < count)
 		{
-			if (parmakId == -1)
-			{
-				if (touches[i].phase == TouchPhase.Began)
-				{
-					if (!dinamikKonumlandir)
-					{
-						if (joystickRect.Contains(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)))
-						{
-							parmakId = touches[i].fingerId;
-							JoystickKimildat(touches[i].position);
-							parmakBulundu = true;
-						}
-					}
-					else if (JoystickOlusturulsunMu(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)))
-					{
-						parmakId = touches[i].fingerId;
-						parmakBulundu = true;
-						// The pad is centred on the touch, so merkezNoktasi is the touch point
-						// itself in GUI coordinates.
-						joystickRect = new Rect(touches[i].position.x - (joystickEbat / 2), Screen.height - touches[i].position.y - (joystickEbat / 2), joystickEbat, joystickEbat);
-						joystickGorunumRect = joystickRect;
-						merkezNoktasi = new Vector2(touches[i].position.x, joystickRect.y + (joystickEbat / 2));
-					}
-				}
-			}
-			else if (parmakId == touches[i].fingerId)
+			if (IsaretciIsle(touches[i].fingerId, touches[i].phase, touches[i].position))
 			{
 				parmakBulundu = true;
-				// Only Moved updates the knob; a finger resting in place keeps the last sonuc.
-				if (touches[i].phase == TouchPhase.Moved)
-				{
-					JoystickKimildat(touches[i].position);
-				}
 			}
 
 			i++;
+		}
+
+		// The mouse is read only where there is no touch screen: on touch devices Unity also
+		// simulates mouse clicks from touches, which would feed the same finger in twice.
+		if (fareIleKontrol && !Input.touchSupported && FareIsle())
+		{
+			parmakBulundu = true;
 		}
 
 		if (!parmakBulundu)
@@ -138,6 +124,72 @@
 				}
 			}
 		}
+	}
+
+	// Handles one pointer (a touch or the mouse) at a bottom-left screen position and returns
+	// true when it is the tracked pointer or has just claimed the pad.
+	public virtual bool IsaretciIsle(int id, TouchPhase faz, Vector2 pozisyon)
+	{
+		if (parmakId == -1)
+		{
+			if (faz == TouchPhase.Began)
+			{
+				if (!dinamikKonumlandir)
+				{
+					if (joystickRect.Contains(new Vector2(pozisyon.x, Screen.height - pozisyon.y)))
+					{
+						parmakId = id;
+						JoystickKimildat(pozisyon);
+						return true;
+					}
+				}
+				else if (JoystickOlusturulsunMu(new Vector2(pozisyon.x, Screen.height - pozisyon.y)))
+				{
+					parmakId = id;
+					// The pad is centred on the pointer, so merkezNoktasi is the pointer position
+					// itself in GUI coordinates.
+					joystickRect = new Rect(pozisyon.x - (joystickEbat / 2), Screen.height - pozisyon.y - (joystickEbat / 2), joystickEbat, joystickEbat);
+					joystickGorunumRect = joystickRect;
+					merkezNoktasi = new Vector2(pozisyon.x, joystickRect.y + (joystickEbat / 2));
+					return true;
+				}
+			}
+		}
+		else if (parmakId == id)
+		{
+			// Only Moved updates the knob; a pointer resting in place keeps the last sonuc.
+			if (faz == TouchPhase.Moved)
+			{
+				JoystickKimildat(pozisyon);
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// Turns the left mouse button into a pointer with Began, Moved and Stationary phases.
+	// With the button up nothing is reported, so a tracked mouse is released that frame.
+	public virtual bool FareIsle()
+	{
+		Vector2 farePozisyonu = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			sonFarePozisyonu = farePozisyonu;
+			return IsaretciIsle(FareId, TouchPhase.Began, farePozisyonu);
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		// A held button counts as Moved only on frames where the cursor actually moved,
+		// matching how a resting finger reports Stationary.
+		var faz = farePozisyonu != sonFarePozisyonu ? TouchPhase.Moved : TouchPhase.Stationary;
+		sonFarePozisyonu = farePozisyonu;
+		return IsaretciIsle(FareId, faz, farePozisyonu);
 	}
 
 	public virtual void JoystickKimildat(Vector2 pozisyon)
